The match stats panel can only be read on screen. There is no way to take the numbers out of the game to compare matches, share them, or paste them into a spreadsheet, short of retyping every cell. Add a button next to Close that copies the current table to the system clipboard as plain tab-separated text. The text should hold the title line with the match time, the column headers, and one line per player, matching what the panel shows. The panel should briefly confirm that the copy happened.

Today the panel builds a grid of labels on Open. It keeps one `Label[]` per player in `_rows` and rewrites every cell's `Text` in Refresh, once per frame while visible. The title is set to "Match stats  ·  mm:ss" from the world time. All of this exists only as label text on screen. The header row holds the title and a single "Close (Esc)" button, so once the match ends or the panel closes, the figures are gone.

The labels already hold exactly the formatted strings the user sees. That includes the dash shown before 30 active seconds, the rate rounding, the team suffix and the "· out" marker. So the simplest faithful export reads those texts back rather than recomputing them from `p.Stats`. Recomputing would duplicate the formatting rules in Refresh, and the two could drift apart. To make sure the labels are current, the copy handler calls Refresh first. Refresh is also what closes the panel when the session has no match, so after calling it I check `Visible` again and bail out if the panel has closed.

The output format is tab-separated lines. The first line is the title, the second is `Columns` joined with tabs, then one line per entry in `_rows`. Tabs paste into spreadsheets as separate cells and still read acceptably as plain text. I build a `List<string>` of lines and join them with "\n". That avoids pulling in `System.Text` for a StringBuilder, and `System.Collections.Generic` is already imported. The clipboard write goes through Godot's `DisplayServer.ClipboardSet`, which is part of the library the file already uses.

For feedback I considered changing the button's caption. I don't know the exact return type of `Ui.Button` from here; it is probably a Button, given how the HUD stores its result. Instead I reuse the title, which Refresh rewrites every frame anyway. A new `_copiedUntilMs` field holds a deadline in engine ticks from `Time.GetTicksMsec()`. While the current tick is below it, Refresh appends "  ·  copied" to the title. I use wall-clock ticks rather than `w.Time` because the match clock may be paused or stopped at the end of a match, and the note should still fade.

One edge case falls out of that design. If the user presses Copy twice within the two-second window, the title already carries "  ·  copied", and the copied text would include it. To avoid this, the handler zeroes `_copiedUntilMs` before it calls Refresh. The title is then clean when read, and the new deadline is set only after the text is built. The header row line comes from `Columns`, not from the header labels in the grid, because those labels are not kept in a field.

Example: at 125.7 seconds with two players, the title becomes "Match stats  ·  02:05". Suppose one player gained 45 Flux over 1.5 active minutes and placed 12 units. The copied row starts with the name, then "45", "30", and carries "12" and "8.0" in the total-built columns. The exact strings are the ones in the cells. Before 30 active seconds the rate columns copy as "–", just as they display. With more than two players, each name line carries the "  (team n)" suffix, because it is read from the cell.

The copy does not change existing behaviour. Open, Close, Toggle and the HUD's calls are untouched. The grid and chat layout stay as they are, and the title text is unchanged whenever no copy is recent. The chat log is deliberately left out of the export. It is a separate list with its own row widgets, and the request is about the stats table. The new button sits before Close in the header, so Close stays at the right edge.

A test should open the panel on a session with a match and invoke the copy. It should assert that the clipboard text has `_rows.Count + 2` lines, that the second line equals the columns joined by tabs, and that each player line has 13 tab-separated fields matching the cell texts. It should also check that a second copy right after the first produces a title line without "copied" in it.

@@ -33,6 +33,11 @@
     /// ones; Open resets it to zero along with the list.
     /// </summary>
     private int _chatShown;
+    /// <summary>
+    /// Engine tick (ms) until which the title notes that the table was copied; zero when no copy
+    /// is recent.
+    /// </summary>
+    private ulong _copiedUntilMs;
 
     /// <summary>
     /// Refresh writes cells by fixed index, so this order must match it: odd indices hold totals
@@ -60,6 +65,7 @@
         _title = Ui.Label("", 18);
         _title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         head.AddChild(_title);
+        head.AddChild(Ui.Button("Copy", CopyToClipboard, 12));
         head.AddChild(Ui.Button("Close (Esc)", Close, 12));
         outer.AddChild(head);
 
@@ -135,6 +141,35 @@
 
     public void Close() => Visible = false;
 
+    /// <summary>
+    /// Puts the table on the clipboard as tab-separated text: the title line, the column headers,
+    /// then one line per player holding exactly what the cells show, so it pastes into a spreadsheet.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        if (!Visible)
+            return;
+        // Cleared first so the refreshed title is read without a previous "copied" note.
+        _copiedUntilMs = 0;
+        Refresh();
+        // Refresh closes the panel when the match is gone.
+        if (!Visible)
+            return;
+
+        var lines = new List<string> { _title.Text, string.Join("\t", Columns) };
+        foreach (var cells in _rows)
+        {
+            var texts = new string[cells.Length];
+            for (int c = 0; c < cells.Length; c++)
+                texts[c] = cells[c].Text;
+            lines.Add(string.Join("\t", texts));
+        }
+
+        DisplayServer.ClipboardSet(string.Join("\n", lines));
+        // Engine ticks rather than match time, so the note fades even while the match is paused.
+        _copiedUntilMs = Time.GetTicksMsec() + 2000;
+    }
+
     public override void _Process(double delta)
     {
         if (Visible)
@@ -152,7 +187,8 @@
         var w = _session.World;
         // Truncates to whole seconds, so 125.7 seconds shows as 02:05.
         int seconds = (int)w.Time;
-        _title.Text = $"Match stats  ·  {seconds / 60:00}:{seconds % 60:00}";
+        string title = $"Match stats  ·  {seconds / 60:00}:{seconds % 60:00}";
+        _title.Text = Time.GetTicksMsec() < _copiedUntilMs ? title + "  ·  copied" : title;
         // Bounded by both counts so that a player list which grew after Open cannot index past
         // _rows.
         for (int i = 0; i < _rows.Count && i < w.Players.Count; i++)
